An object's sync ownership cannot be pinned today. Every frame the object asks the room config whether this client is the owner, and that answer overwrites anything set by hand. A client that should drive one particular object cannot do so unless it owns the room.

Two ownership hand-overs also go badly:
- Gaining ownership carries over stale send counters and timers.
- Losing ownership can replay keyframes left over from before the client became owner.

Wanted:
- A way to pin ownership for one object, and a way to return it to the room rule.
- A clean start on either side of every change of ownership.

The class decides every frame who drives the transform. In Update, after isdelete_loop(), it sets m_sycn to true when tyConfig.isRoomOwer() is true and false otherwise. The comment there says so plainly: a value set through setSycnState lasts only until the next Update. setSycnState only writes m_sycn. Whatever it sets is honoured by at most the FixedUpdate calls that happen to run before the next Update, and then the room rule takes over again. No object can be driven by a client that is not the room owner, and the room owner cannot hand a single object to someone else.

The first part of the fix is a pinned override kept beside m_sycn. It has two private fields: m_hasSycnOverride says whether a pin is active, and m_sycnOverride holds the pinned value. Update takes the pinned value when there is one and tyConfig.isRoomOwer() otherwise. Callers need three public methods: overrideSycnState(bool) to pin, clearSycnOverride() to return to the room rule, and isSycnOverridden() to query.

I could redefine setSycnState to pin. But other code probably calls it today and relies on its short-lived effect, so I leave its meaning alone. I only rewrite the stale comment around it so it points at the new methods.

The second part concerns the moment ownership actually flips. Today the flip is a bare assignment, and nothing around the send path or the playback buffer notices it. That leaves two problems.

The first problem is on the side that gains ownership. _timeSinceLastSync only grows while m_sycn is true, but it is never cleared when ownership goes away, so it keeps whatever it held. The same is true of sendcount. Consider an object left idle while this client owned it. SendSyncMessage pins the timer to SendInterval (0.025), and sendcount keeps growing past 60.

Suppose this client loses ownership, another client moves the object, and then ownership comes back. On the first fixed tick at a 0.02 step, the timer reads 0.045. sendcount is still above 60. If the transform has not changed since this client last sent, m_buffpos matches, and none of the other send conditions holds, the old code sends nothing. That holds unless m_sendtime_sync is above 0.1. Because sendcount is above 30, any message that does go out carries an interval of zero.

The new owner should instead open with the normal burst. sendcount goes to 0 and _timeSinceLastSync goes to 0. With a 0.02 step, the first tick reads 0.02 and does not send. The second reads 0.04, which is past SendInterval, so SendSyncMessage runs. Since sendcount is under 60 it sends, and the interval sent is 0.04 × 1.3 = 0.052 if the transform has changed, or 0.025 × 1.3 = 0.0325 if it has not. After that the existing logic runs unchanged.

The second problem is on the side that loses ownership. While m_sycn is true, setFrame returns early, so _syncBuffer keeps whatever keyframes it held from before this client became owner. When ownership goes back to false, Update's check on HasKeyframes passes at once, and UpdatePlayback drives the transform from that old data. That probably yanks the object back to where it stood before this client took over, until fresh frames arrive.

I want a clean buffer at that moment. The only way to empty one that the class already uses is to construct it, as Awake does, so I replace _syncBuffer with a new SyncBuffer_transform(). A fresh buffer has no keyframes, so the transform stays where the owner left it until the first remote frame comes in. That is what a hand-over should look like.

Both cases go into one private helper, applySycnState(bool). It does the reset for the direction it is going and then assigns m_sycn. Update calls it only when the wanted value differs from m_sycn, so a steady owner or a steady non-owner does no extra work per frame.

overrideSycnState calls the helper directly when the pinned value differs from the current one. The change then applies right away and not one Update later. That matters because FixedUpdate can run before the next Update and would otherwise send, or fail to send, under the old state.

clearSycnOverride only drops the pin. The next Update compares the room rule against m_sycn and runs the helper if they now disagree. Waiting one frame there is harmless, because the old behaviour waited a frame too.

There are edge cases with the old setter. setSycnState still writes m_sycn directly, so the next Update sees a mismatch with the room rule and runs the helper back to the rule's value. For a non-owner that called setSycnState(true), that means a fresh buffer on the way back. For an owner that called setSycnState(false), it means a reset send timer and sendcount on the way back. Both are harmless, and both are the same hand-over handling that any other flip gets. The final value of m_sycn after that Update is exactly what it is today.

A pin survives any number of frames and any change in tyConfig.isRoomOwer(). It ends only when clearSycnOverride is called. Pinning the value m_sycn already has does nothing beyond setting the flag, so nothing is reset needlessly.

The subclass ServerToOtherClientSyncObjectObjStatic overrides both Update and FixedUpdate. Whether it reaches the new ownership logic depends on whether its Update calls into this one. That still has to be checked. If it does not call base, a pin set on a static object is probably ignored there, just as the room rule is today.

Nothing in the message format changes. sendto_bit gets the same arguments computed the same way, and setFrame still drops frames for the owner and queues them otherwise.

The header comment says each Update asks tyConfig whether this client owns the room. That is no longer always true, so I amend it to mention the pin. I also replace the comment in Update, which would otherwise still claim that any hand-set value lasts only one frame.

A test should pin down four things:
- After overrideSycnState(true) on a client whose tyConfig says it is not the owner, m_sycn stays true across several Update calls, and SendUpdate sends.
- After clearSycnOverride, the next Update puts m_sycn back to the room rule.
- After the value flips from true to false, HasKeyframes on the buffer is false, even if keyframes were queued before the client became owner.
- After the value flips from false to true, the first send happens on the second 0.02 fixed tick, with an interval of 0.052 if the transform has changed since the last send and 0.0325 if it has not.

@@ -1,6 +1,9 @@
 /*
  * Keeps a networked object's position, rotation and scale in step across clients. Each Update asks
- * tyConfig whether this client owns the room. The owner sends its transform from FixedUpdate
+ * tyConfig whether this client owns the room, unless overrideSycnState has pinned the ownership of
+ * this one object; clearSycnOverride hands it back to tyConfig. When ownership flips, the send
+ * counters restart on the new owner and the playback buffer is emptied on the side that stops
+ * owning, so no stale keyframes are replayed. The owner sends its transform from FixedUpdate
  * through SendUpdate and SendSyncMessage. Other clients queue received frames into _syncBuffer
  * through setFrame and play them back onto the transform. init must run once to take an object id,
  * register with syncObjectMgr and announce the object. The send path compares against the
@@ -27,6 +30,11 @@
 
         public float SendInterval = 0.025f; // 发送同步消息的间隔
 
+        // 是否固定了同步状态(不再跟随房主判断)
+        private bool m_hasSycnOverride = false;
+        // 固定的同步状态值
+        private bool m_sycnOverride = false;
+
         /// <summary>
         /// Builds the interpolation buffer and caches the transform before Start and the first
         /// Update run.
@@ -92,12 +100,14 @@
         {
             isdelete_loop();
 
-        // Ownership is read again every frame, so a value set through setSycnState lasts only
-        // until the next Update.
-        if (tyConfig.isRoomOwer() == true)//房主的对象
-            m_sycn = true;
-        else
-            m_sycn = false;
+            // Ownership comes from the pinned override when one is set, otherwise from tyConfig on
+            // every frame, so a value set through setSycnState still lasts only until the next
+            // Update. A change goes through applySycnState so both sides start clean.
+            bool wantSycn = m_hasSycnOverride ? m_sycnOverride : tyConfig.isRoomOwer();//房主的对象
+            if (wantSycn != m_sycn)
+            {
+                applySycnState(wantSycn);
+            }
 
             // 在这里应用插值结果到变换
             if (m_sycn == false && _syncBuffer != null && _syncBuffer.HasKeyframes)
@@ -131,7 +141,59 @@
                 SendSyncMessage();
             }
         }
+        /// <summary>
+        /// Sets the ownership flag for the current frame only. The next Update replaces it with the
+        /// pinned value or the room rule; use overrideSycnState to keep it.
+        /// </summary>
         public void setSycnState(bool state) {
+            m_sycn = state;
+        }
+
+        /// <summary>
+        /// Pins the ownership of this object, so tyConfig.isRoomOwer() is ignored for it until
+        /// clearSycnOverride is called. A change of value takes effect at once.
+        /// </summary>
+        public void overrideSycnState(bool state)
+        {
+            m_hasSycnOverride = true;
+            m_sycnOverride = state;
+            if (state != m_sycn)
+            {
+                applySycnState(state);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pinned ownership. From the next Update the room rule decides again.
+        /// </summary>
+        public void clearSycnOverride()
+        {
+            m_hasSycnOverride = false;
+        }
+
+        public bool isSycnOverridden()
+        {
+            return m_hasSycnOverride;
+        }
+
+        /// <summary>
+        /// Switches ownership. A new owner restarts sendcount and the send timer, so it opens with
+        /// the normal burst of messages. A client that stops owning gets an empty playback buffer,
+        /// so keyframes queued before it became owner are not replayed.
+        /// </summary>
+        private void applySycnState(bool state)
+        {
+            if (state)
+            {
+                //成为同步对象,重新开始发送计数
+                sendcount = 0;
+                _timeSinceLastSync = 0.0F;
+            }
+            else
+            {
+                //不再是同步对象,丢弃旧的关键帧
+                _syncBuffer = new SyncBuffer_transform();
+            }
             m_sycn = state;
         }
         private void SendSyncMessage()
